`FindByPath` and `FindChildByTag` only ever reach the first child of a given type. When a container holds several children of one type, the second and later ones, and everything below them, can only be found by walking `Children` by hand.

Let a path pick a particular sibling with a zero-based index in square brackets after the type, as in "abcd[1]/efgh", and make it possible to get every box that a path matches. Offer the same two choices when looking up direct children by type. Paths without brackets must keep returning what they return today, and malformed paths must still give null.

The lookup side of `DescriptorContainer` has one blind spot: siblings of the same type. `FindChildByTag` calls `FirstOrDefault` on `Children`, so it always stops at the first child whose `Type` matches. `FindByPath` resolves each step of the path through that method, and its own comment says that "abcd/efgh" returns the first efgh child of the first abcd child. Nothing in either signature lets a caller ask for another one.

Repeated types are normal in a box tree, because a container can hold several tracks or several entries of one kind. A caller who needs the second of them has to loop over `Children`, compare `Type`, count matches, cast the result and then start a new path from there. That is the work `FindByPath` exists to remove, so the gap belongs in this class and not in each caller.

There are two separate needs. One is to address a particular sibling, and the other is to get all of them. An index in the path covers the first, but it is clumsy for the second, since a caller would have to build paths with rising numbers until one returns null. I therefore want both: an optional index on each path step, and a method that returns a list of every match.

For the index I choose square brackets directly after the four characters of the type. The present code already leaves room for this. It accepts only the end of the string or a '/' at `path[4]`, and any other character there gives null. A '[' in that position has no successful meaning today, so no path that currently finds a box changes its result. The first four characters are still taken as they are, so a type that itself contains a bracket is not misread.

Take "abcd[1]/efgh" on a container with two abcd children, each holding one efgh. Today `path.Length` is 12, so the first test fails, `path[4]` is '[', and the method returns null before it looks at any child. With the new parsing, the closing bracket is found at position 6, the digits "1" give an index of 1, and the '/' at position 7 leaves "efgh" as the sub-path. The lookup then takes the second abcd child and goes on to its efgh.

Take plain "abcd/efgh" on the same container. Today `path[4]` is '/', `subPath` becomes "efgh", and the first abcd is chosen. Under the new code the split reports an index of -1, which means that no index was given, and `FindByPath` turns that into 0 with `Math.Max`. The first abcd is chosen again, so the result is the same. `FindAllByPath` with this path returns two boxes, one efgh from each abcd.

The value -1 matters because the two methods read a missing index differently. For `FindByPath` it has to mean the first child, as it does today. For `FindAllByPath` it has to mean every child of that type, otherwise the method would seldom return more than one branch. If the parser returned 0 for both cases, "abcd" and "abcd[0]" could no longer be told apart. Keeping the distinction in `SplitPath` lets each caller apply its own rule.

Both methods should share one parser, because two copies of the bracket and slash checks could easily drift apart. `SplitPath` takes one step off the front and returns false when that step is malformed. I keep it working one step at a time instead of parsing the whole path up front. The present loop converts a type only when it reaches that step, and converting later steps early could change what happens for a path whose first box is missing, depending on how `ByteConverter.CharsToUInt32` treats unusual characters.

The number in the brackets needs strict parsing. With `NumberStyles.None` and the invariant culture, `int.TryParse` accepts digits only, so "abcd[]", "abcd[-1]", "abcd[ 1]" and a number too large for an `int` are all rejected. A missing closing bracket is rejected as well, and so is any character other than '/' after the bracket, as in "abcd[1]x". In `FindByPath` each of these gives null, in line with how malformed paths are answered now, and in `FindAllByPath` each gives an empty list.

A trailing slash deserves a separate look. For "abcd/" the present code sets `subPath` to an empty string, and the loop condition `path.Length >= 4` then rejects that string. `SplitPath` also returns an empty sub-path there, and its length check returns false on the next round. The documented null therefore survives, and "abcd[1]/" behaves the same way. `subPath` is still null exactly when nothing follows the step, which is what the check after the child lookup relies on.

On the child level I add an overload of `FindChildByTag` that takes an index, and the existing one-argument method calls it with 0. Filtering with `Where` and then using `ElementAtOrDefault(0)` picks the same box as `FirstOrDefault` with the same predicate, and it gives null when there is none. The index counts only children of the requested type, so boxes of other types in between do not shift it. An index past the last match also gives null, which fits the way a missing child is reported.

`FindAllByPath` collects recursively, because several branches can be open at once and a single `box` variable cannot follow them. It goes through the children in list order, so the result has the same order as the tree. A branch that lacks the next type adds nothing and does not end the search. If the first abcd has no efgh and the second has one, `FindByPath` with "abcd/efgh" gives null, while the new method returns that one box. A matching child that is not a container is skipped when more path follows.

I considered making `FindByPath` itself fall through to the next sibling when the first one leads nowhere. That would change results for paths that are valid today, and a caller may depend on null there, so I leave it alone. The cast deserves the same care. `FindChildByTag` casts its match to `T` and throws if the class does not fit, and the new methods also cast instead of silently dropping such boxes, since a dropped box would look like a missing one.

Tests should use a container with two abcd children separated by a child of another type, so that counting by type is actually checked. They should pin that "abcd", "abcd[0]" and "abcd[1]" find the right boxes, that "abcd[2]" gives null, and that each malformed form above gives null from one method and an empty list from the other. A further case should give the first abcd no efgh child and compare both methods. Classes such as `ContainerBox` and `SampleEntryBox` derive from this one and inherit the new lookups without any change of their own.

@@ -2,10 +2,12 @@
  * Keeps a list of child boxes under one box, reads them through a BoxParser and writes them back
  * padded to each child's declared Size. Each child is linked both ways, in Children and by its own
  * Parent. The Size getter sums the children instead of using the stored size when that stored size
- * is exactly 8.
+ * is exactly 8. Boxes below this one are looked up by type or by a path of types, either one
+ * match chosen by its index or all matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class DescriptorContainer : Mp4Box {
@@ -58,24 +60,20 @@
 
     /// <summary>
     /// The path is four-character types joined by '/', e.g. "abcd/efgh" returns the first efgh
-    /// child of the first abcd child. A path shorter than four characters, a fifth character other
-    /// than '/', a trailing '/', a missing child or a non-container on the way all give null.
+    /// child of the first abcd child. A type may be followed by a zero-based index in brackets that
+    /// counts only children of that type, e.g. "abcd[1]/efgh" goes through the second abcd child.
+    /// A malformed path, a trailing '/', a missing child or a non-container on the way all give
+    /// null.
     /// </summary>
     public T FindByPath<T>(string path) where T : Mp4Box {
         DescriptorContainer box = this;
 
-        while (path.Length >= 4) {
-            string subPath;
-            if (path.Length == 4) {
-                subPath = null;
-            } else if (path[4] == '/') {
-                subPath = path.Substring(5);
-            } else {
-                return null;
-            }
-
-            UInt32 type = ByteConverter.CharsToUInt32(path[0], path[1], path[2], path[3]);
-            var child = box.FindChildByTag<Mp4Box>(type);
+        UInt32 type;
+        int index;
+        string subPath;
+
+        while (SplitPath(path, out type, out index, out subPath)) {
+            var child = box.FindChildByTag<Mp4Box>(type, Math.Max(index, 0));
             if (child == null) return null;
 
             if (subPath != null) {
@@ -91,8 +89,33 @@
     }
 
 
+    /// <summary>
+    /// Returns every box the path leads to, in child order, or an empty list. The path has the form
+    /// FindByPath takes, but a type without an index stands for all children of that type, so
+    /// "abcd/efgh" gives the efgh children of each abcd child.
+    /// </summary>
+    public List<T> FindAllByPath<T>(string path) where T : Mp4Box {
+        var found = new List<T>();
+        CollectByPath(path, found);
+        return found;
+    }
+
+
     public T FindChildByTag<T>(UInt32 type) where T : Mp4Box {
-        return (T)Children.FirstOrDefault(box => box.Type == type);
+        return FindChildByTag<T>(type, 0);
+    }
+
+
+    /// <summary>
+    /// The zero-based index counts only children of the given type; past the last one gives null.
+    /// </summary>
+    public T FindChildByTag<T>(UInt32 type, int index) where T : Mp4Box {
+        return (T)Children.Where(box => box.Type == type).ElementAtOrDefault(index);
+    }
+
+
+    public List<T> FindChildrenByTag<T>(UInt32 type) where T : Mp4Box {
+        return Children.Where(box => box.Type == type).Cast<T>().ToList();
     }
 
 
@@ -137,6 +160,56 @@
     }
 
 
+    private void CollectByPath<T>(string path, List<T> found) where T : Mp4Box {
+        UInt32 type;
+        int index;
+        string subPath;
+        if (!SplitPath(path, out type, out index, out subPath)) return;
+
+        IEnumerable<Mp4Box> matches = FindChildrenByTag<Mp4Box>(type);
+        if (index >= 0) matches = matches.Skip(index).Take(1);
+
+        foreach (var child in matches) {
+            if (subPath == null) {
+                found.Add((T)child);
+            } else {
+                var box = child as DescriptorContainer;
+                if (box != null) box.CollectByPath(subPath, found);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Splits the first type, with its index if any, off the path; false means it is malformed.
+    /// Without brackets index is -1, and subPath is null when nothing follows.
+    /// </summary>
+    private static bool SplitPath(string path, out UInt32 type, out int index, out string subPath) {
+        type = 0;
+        index = -1;
+        subPath = null;
+        if (path.Length < 4) return false;
+
+        int end = 4;
+        if (path.Length > 4 && path[4] == '[') {
+            int close = path.IndexOf(']', 5);
+            if (close < 0) return false;
+
+            string digits = path.Substring(5, close - 5);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+            end = close + 1;
+        }
+
+        if (path.Length > end) {
+            if (path[end] != '/') return false;
+            subPath = path.Substring(end + 1);
+        }
+
+        type = ByteConverter.CharsToUInt32(path[0], path[1], path[2], path[3]);
+        return true;
+    }
+
+
     public List<Mp4Box> Children { get; private set; }
 
     public override uint Size {
